ServerTSCommunicationChannel can only be pointed at a server name, and Open then attaches to whichever single session the lookup returns for that server. A caller that already knows which terminal-services session it wants, for instance on a machine with several sessions, has no way to say so, and nobody can ask an open channel which session it ended up on. Let a caller supply the session ID in place of the server name, with no server lookup in that case, and let the ID in use be read while the channel is open. Channels built from a server name must keep working as now.

The class comes down to one decision and one connection. The decision is which session to use, and the connection is a TSVirtualChannel created from a session ID and a channel name. The connection already takes a plain integer, so it does not care where the number comes from. The decision, however, is fixed: Open always calls GetSessionID with citrixServerName, and the caller's only influence is the server name.

That lookup opens a server handle and asks TerminalServicesSessionWrapper for a session ID through it. The wrapper receives the handle and nothing else, so it returns one number per server without knowing which session the caller has in mind. How it picks among several sessions is its own affair and would have to be checked there, but whatever the rule is, a caller cannot override it. The need follows directly: the one value that decides where the channel goes is the one value that cannot be given.

The second half of the gap is that the result disappears. Open holds the ID in a local variable and writes it to the debug log, and after that no code can get at it. While there is only one way to choose a session this is merely inconvenient. Once there are two ways, a caller handed a channel object should be able to ask where it is attached without knowing how it was built, so I want both parts to arrive together.

For the input I prefer another constructor over a settable property. The class already takes its server name, channel name and timeout at construction, so the session belongs in the same place, and it cannot then be changed under an open channel. The new constructor takes an int, a channel name and a timeout. The server name is left out on purpose, because with a supplied ID there is nothing to look up, and accepting a name that is then ignored would mislead. The first parameter is an int where the existing constructor has a string, so existing calls still bind to the constructor they bind to today.

Another route would be to teach GetSessionID to accept a preferred ID and check it against the server. I decide against it. It would still open a handle to a server the caller may not have named, and the calls used here offer only a single session ID to compare with, so a perfectly good second session would look wrong. Handing the number straight to TSVirtualChannel leaves the judgement to the part that actually opens the channel.

The supplied value is kept as a nullable int and not as an int with a reserved number. Zero is a real session ID on Windows, and minus one conventionally stands for the current session in the terminal-services API, so neither is safe as a marker for absence. With HasValue as the test, both pass through as given. I add no range check for the same reason: the looked-up number is not range-checked in Open either, and a rule invented here could refuse something the API accepts.

Choosing between the two sources goes into a small ResolveSessionID method, which keeps Open to a single line for that step. The existing debug message, with its server name and session ID, moves there with the lookup and keeps its text. It must not be written for a supplied ID, since it would claim that a server has that session when no server was asked. That path gets its own message carrying only the number.

For the output, the local in Open becomes a field of the same name, and the line that creates the TSVirtualChannel reads on unchanged. SessionID returns that field only while IsOpened is true and null otherwise. This matters when opening fails: the field may already hold a number by the time the TSVirtualChannel constructor throws, and reporting it would suggest a connection that does not exist. Tying the answer to IsOpened also means a closed channel reports nothing, with no extra clearing needed.

Take a channel built with the server name "srv01", where the lookup gives 3. Today Open creates the TSVirtualChannel on session 3 and logs that srv01 has session ID 3. Under the new lines it does exactly the same, and SessionID then reads 3. Now take a caller who wants session 7 on that machine. Today the best it can do is pass "srv01" and get 3 again. With the new constructor it passes 7, no server handle is opened, the TSVirtualChannel is created on 7, and SessionID reads 7.

Reopening deserves a thought. A channel built from a server name resolves its session at each Open, as it does now, so it may land on a different session the second time if the lookup answers differently. A channel built from an ID goes back to the same number each time, which is what somebody naming a session expects, although that session may have ended in the meantime. In that case the failure should come from creating the TSVirtualChannel, and I let it surface there instead of quietly falling back to a lookup.

Two comments stop being true and need mending. The one at the top of the file says that Open looks up the session ID through a server handle, which will hold only for the server-name case. The one above readTimeOut speaks of the three-argument constructor, and there will be two of those. SessionID stays on the class itself; putting it on ICommunicationChannel would force a notion of sessions onto any other channel type that implements the interface.

Tests should pin that a supplied ID, zero included, reaches the TSVirtualChannel without OpenServer being called, and that the server-name constructor still performs the lookup. They should also check that SessionID is null before Open, equals the resolved ID afterwards, and is null again after Close or after an Open that throws. Most of this needs a terminal-services host, because the wrapper calls are static; only the check before Open can probably run anywhere.

@@ -1,6 +1,8 @@
 /*
- * Connects to a named virtual channel in the terminal-services session of a given server. Open
- * looks up the session ID through a server handle that is closed again at once. It then opens a
+ * Connects to a named virtual channel in a terminal-services session. The session is either the
+ * one looked up for a given server or the one whose ID the caller supplied. For a server, Open
+ * looks up the session ID through a server handle that is closed again at once. A supplied ID is
+ * used as it stands, without contacting any server. Open then creates a
  * TSVirtualChannel on that session under the channel name. Read and Write pass byte buffers
  * through that channel, and Close disposes it. Open must come before Read or Write, because
  * virtualChannel stays null until then.
@@ -26,13 +28,24 @@
 		private int channelMaxPacketSize = 1600;
 
         /// <summary>
-        /// The timeout handed to ReadData; the three-argument constructor replaces it, along with
-        /// the server and channel names.
+        /// The timeout handed to ReadData; both three-argument constructors replace it, along with
+        /// the channel name and either the server name or the session ID.
         /// </summary>
         private int readTimeOut = 10000;
 
         private string citrixServerName = "";
         private string virtualChannelName = "CTXMMDL";
+
+        /// <summary>
+        /// The session ID supplied by the caller, or null when the session is looked up through
+        /// the server name. No plain number could mark the missing ID, because 0 is a real session.
+        /// </summary>
+        private readonly int? suppliedSessionID;
+
+        /// <summary>
+        /// The session ID that the latest Open resolved; only meaningful while the channel is open.
+        /// </summary>
+        private int citrixServerSessionID;
 
         public ServerTSCommunicationChannel()
         {
@@ -44,6 +57,22 @@
             int readTimeOut)
         {
             this.citrixServerName = citrixServerName;
+            this.virtualChannelName = virtualChannelName;
+            this.readTimeOut = readTimeOut;
+        }
+
+        /// <summary>
+        /// Creates a channel for a session that the caller already knows, so that Open does not
+        /// look one up through a server.
+        /// </summary>
+        /// <param name="sessionID">The session to open the channel on, used as it stands.</param>
+        /// <param name="virtualChannelName">The name of the virtual channel.</param>
+        /// <param name="readTimeOut">The timeout handed to ReadData.</param>
+        public ServerTSCommunicationChannel(int sessionID,
+            string virtualChannelName,
+            int readTimeOut)
+        {
+            this.suppliedSessionID = sessionID;
             this.virtualChannelName = virtualChannelName;
             this.readTimeOut = readTimeOut;
         }
@@ -63,6 +92,24 @@
             return sessionID;
         }
 
+        /// <summary>
+        /// Gives the session to open the channel on: the supplied one if there is one, otherwise
+        /// the one that the server lookup returns at the time of the call.
+        /// </summary>
+        private int ResolveSessionID()
+        {
+            if (suppliedSessionID.HasValue)
+            {
+                log.DebugFormat("Using Supplied Session ID = {0}", suppliedSessionID.Value);
+                return suppliedSessionID.Value;
+            }
+
+            int sessionID = GetSessionID(citrixServerName);
+            log.DebugFormat("{0} Server Has Session ID = {1}", citrixServerName, sessionID);
+
+            return sessionID;
+        }
+
         public int ChannelMaxPacketSize
         {
             get { return channelMaxPacketSize; }
@@ -109,6 +156,23 @@
 
         public bool IsOpened { get; private set; }
 
+        /// <summary>
+        /// The ID of the session that the open channel belongs to, whether supplied or looked up.
+        /// It is null while the channel is not open.
+        /// </summary>
+        public int? SessionID
+        {
+            get
+            {
+                if (!IsOpened)
+                {
+                    return null;
+                }
+
+                return citrixServerSessionID;
+            }
+        }
+
         public void Open()
         {
             if (IsOpened)
@@ -117,8 +181,9 @@
                 throw new Exception("ServerICACommunicationChannel is already opened");
             }
 
-            int citrixServerSessionID = GetSessionID(citrixServerName);
-            log.DebugFormat("{0} Server Has Session ID = {1}", citrixServerName, citrixServerSessionID);
+            // If creating the channel below throws, this ID stays hidden, because SessionID
+            // reports it only while IsOpened is true.
+            citrixServerSessionID = ResolveSessionID();
 
 			TSVirtualChannel vc = new TSVirtualChannel(citrixServerSessionID, virtualChannelName);
 			                log.DebugFormat(" Virtual Channel Opened Handle = {0} and Name = {1}", vc.Handle, vc.Name);
